Background music changes abruptly: starting a track through PlayBGM cuts off whatever is playing, and StopBGM either silences the music or jumps straight back to the main track. Let callers of both methods optionally give a fade length in seconds as a last argument. Old music should then fade out before new music fades in, including on the return to the main track, and a stop should fade to silence. Fades should run even while game time is paused, and respect volume changes made midway. Calls without a fade, and TurnOff, must stay immediate.

The music layer has one AudioSource, mAudioMusic, and every change to it is a hard cut. When a load callback delivers the clip named by curBGM, the code assigns the clip, copies volume and mute and calls Play at once. Whatever was sounding ends at that instant, at whatever level it had.

Stopping is just as blunt. Stop checks that the name is the current track, then either plays mainBGM again or calls mAudioMusic.Stop. So a caller who leaves a temporary track hears one cut into the main track, and a caller with no main track hears music drop to nothing. Neither PlayBGM nor StopBGM has a parameter through which a caller could ask for anything gentler.

A caller cannot easily build this from outside either. The only lever is the layer volume, and SetVolume stores its argument as the lasting level for tracks started later. Ramping that down and up would mix a passing effect with the player's chosen volume, and a settings change in the middle would be overwritten by the next step of the ramp. The fade therefore belongs in AudioBGM, as a separate factor multiplied into the stored volume.

I keep that factor as fadeGain, between 0 and 1, with fadeSpeed as its change per second. Outside a fade the gain is 1 and the speed is 0, so the source gets volume times 1, which is the value it gets today. SetVolume still stores the plain value and writes volume times fadeGain to the live source, so a slider moved during a fade takes effect immediately at the right proportion, and the fade ends at the new level.

The other obvious design is a true crossfade with two sources. I decide against it. The class is built around a single source that SetMute, SetVolume, Stop and TurnOff all address, and a second one would need the same care in each of those, plus rules for a third request arriving while two are sounding. Fading out and then in on the same source gives a clean transition with much less state.

The order relative to loading matters. Clips arrive through a callback, so I start the fade-out when the new clip is in hand, not when it is requested. Otherwise a slow load would leave a silent gap of unknown length. The arrived clip waits in pendingClip while the old one fades, and it starts when the gain reaches 0. If nothing is playing there is nothing to fade out, so the clip starts straight away at gain 0 and rises.

Take a layer volume of 0.5, track A playing, and PlayBGM called for B. At present, the moment B's clip arrives the source switches to it at 0.5. With a fade of 2 seconds, fadeSpeed becomes -0.5 when the clip arrives. One second later the gain is 0.5 and A sounds at 0.25; after two seconds the gain is 0, B starts silent, and it is back at 0.5 two seconds after that. With no fade given, B starts at 0.5 on arrival, just as now.

For a stop, take the same volume with A playing and no main track. Today StopBGM for A ends the sound in that call. With a fade of 2 seconds the source is at 0.25 after one second and is stopped after two, at which point the gain goes back to 1 so that nothing of the fade lingers. If a main track is set, the stop becomes a faded play of that track, so the return takes the same out-and-in path as any other change.

Overlapping requests are where this could go wrong. If C is requested while B is waiting for A to fade, B must not start, so a new request drops pendingClip right after it updates curBGM. The running fade-out carries on, and if it reaches silence before C arrives the source simply stops; C then finds nothing playing and starts at once, with or without a fade-in. A request that arrives during a fade-in reverses from the current gain, so there is no jump in level.

A stop during a fade needs similar thought. While A fades out in favour of B, curBGM is already B, so stopping B drops the waiting clip and lets the fade-out finish in silence, while stopping A is ignored because it is no longer the current name. TurnOff has to clear the fade as well: without that, a waiting clip could start after everything was told to be quiet. One existing trait stays: Stop does not clear curBGM, so a track stopped while it is still loading will still start when its clip arrives.

Something has to advance the gain over time. AudioBGM is a plain class, while AudioSourceManager is a component, so the manager gets an Update that passes the frame time down. I use Time.unscaledDeltaTime, because a pause menu that sets the time scale to 0 is a natural moment to change music, and a fade frozen halfway would leave it stuck at a partial level. Update is protected and virtual, so a derived manager can extend it. Outside a fade the per-frame cost is a dictionary lookup, a cast and two comparisons.

On the public side, both methods take the fade length as a trailing optional argument with a default of 0. PlayerStage calls PlayBGM with a name and two booleans, and that call keeps compiling and keeps its immediate start. Zero and negative lengths both count as no fade, which also keeps the division by the length safe. The layer-level Stop and the Play and Stop overrides on AudioBGM stay immediate by passing 0 down to the new methods.

Muting needs no special handling. It is a separate property on the source and is copied again when a clip starts, so a fade under mute runs silently and unmuting midway reveals the level it has reached. The opening description of the file says playback starts only when the load callback runs, which stops being the whole truth for a faded music change, so I correct that sentence.

Tests should drive the fade step with fixed time values instead of real frames. They should pin the levels from the example above, a volume change halfway through, a second request that replaces a waiting clip, and TurnOff during a fade-out leaving nothing to start later. Just as important is a check that plays and stops without a fade assign the clip, the full volume and the stop within the same call or callback, since that is what existing callers rely on.

@@ -5,7 +5,7 @@
  * keeps them in sync through GameSetting change events. Calls come in by layer and clip name and
  * go to the matching layer object. Each layer owns a child GameObject, adds AudioSource components
  * to it as needed, and loads clips through LoaderManager callbacks, so playback starts only when
- * the load callback runs.
+ * the load callback runs, or, for a faded music change, once the old track has faded out after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,15 +130,16 @@
         }
     }
 
-    private void Play(AudioLayer _layer, string _clipName, bool loop)
-    {
+    private void Play(AudioLayer _layer, string _clipName, bool loop, float _fade = 0f)
+    {
+        // Only music uses _fade; effects always start at full layer volume.
         switch (_layer)
         {
             case AudioLayer.BGM:
 
                 AudioBGM audioBgm = audioDic[AudioLayer.BGM] as AudioBGM;
                 if (audioBgm != null)
-                    audioBgm.Play(_clipName);
+                    audioBgm.PlayFaded(_clipName, _fade);
                 break;
             case AudioLayer.Sound:
 
@@ -175,14 +176,16 @@
     /// </summary>
     /// <param name="_clipName"></param>
     /// <param name="_mainAudio"></param>
-    public void PlayBGM(string _clipName, bool _mainAudio = false, bool loop = true)
+    /// <param name="_fade">Seconds for the old track to fade out and again for the new one to fade
+    /// in; 0 or less switches at once.</param>
+    public void PlayBGM(string _clipName, bool _mainAudio = false, bool loop = true, float _fade = 0f)
     {
         // Null or empty names return early, so nothing is loaded and the main track is left as it
         // was.
         if (string.IsNullOrEmpty(_clipName))
             return;
 
-        Play(AudioLayer.BGM, _clipName, loop);
+        Play(AudioLayer.BGM, _clipName, loop, _fade);
         // Marking a track as main makes StopBGM on any later current track fall back to this one.
         if (_mainAudio)
         {
@@ -193,9 +196,24 @@
 
     }
 
-    public void StopBGM(string _clipName)
-    {
-        Stop(AudioLayer.BGM, _clipName);
+    /// <summary>
+    /// Stops the track if it is the current one, or returns to the main track if one is set.
+    /// </summary>
+    /// <param name="_clipName"></param>
+    /// <param name="_fade">Seconds for each fade; 0 or less stops or switches at once.</param>
+    public void StopBGM(string _clipName, float _fade = 0f)
+    {
+        AudioBGM audioBGM = audioDic[AudioLayer.BGM] as AudioBGM;
+        if (audioBGM != null)
+            audioBGM.StopFaded(_clipName, _fade);
+    }
+
+    protected virtual void Update()
+    {
+        // Unscaled time lets a music fade finish while the game is paused with a time scale of 0.
+        AudioBGM audioBGM = audioDic[AudioLayer.BGM] as AudioBGM;
+        if (audioBGM != null)
+            audioBGM.UpdateFade(Time.unscaledDeltaTime);
     }
 
     void SoundEffectChange(float _volume)
@@ -281,6 +299,19 @@
     private AudioSource mAudioMusic;
     private string mainBGM;
     private string curBGM;
+    /// <summary>
+    /// Share of the layer volume that reaches the source, from 0 to 1; it is 1 outside a fade.
+    /// fadeSpeed is its change per second: negative while fading out, positive while fading in and
+    /// 0 when no fade is running.
+    /// </summary>
+    private float fadeGain = 1;
+    private float fadeSpeed = 0;
+    /// <summary>
+    /// Loaded clip that starts when the running fade-out reaches silence, and the length of its own
+    /// fade-in. With no clip waiting, the fade-out ends by stopping the source.
+    /// </summary>
+    private AudioClip pendingClip;
+    private float pendingFade;
 
     public AudioBGM(Transform _parent) : base(_parent) { }
 
@@ -302,10 +333,19 @@
     {
         base.SetVolume(_volume);
         if (mAudioMusic != null)
-            mAudioMusic.volume = _volume;
+            mAudioMusic.volume = _volume * fadeGain;
     }
 
     public override void Play(string _soundName, bool loop = true)
+    {
+        PlayFaded(_soundName, 0f);
+    }
+
+    /// <summary>
+    /// Fades the playing track out and the requested one in, each over _fade seconds; 0 or less
+    /// switches as soon as the clip is loaded.
+    /// </summary>
+    public void PlayFaded(string _soundName, float _fade)
     {
         // The source is created on first use and set to loop, so every music track repeats until
         // it is stopped or replaced.
@@ -318,21 +358,30 @@
         // whose clip name matches the latest request assigns a clip; an earlier load that finishes
         // later is ignored.
         curBGM = _soundName;
+        // A clip still waiting for a fade-out belongs to an older request and must not start.
+        pendingClip = null;
         GetAudioClip(_soundName, audioclip =>
         {
             if (audioclip.name == curBGM)
             {
-                mAudioMusic.clip = audioclip;
-                // Volume and mute are read when the clip arrives, so changes made while the load
-                // is pending still apply.
-                mAudioMusic.volume = volume;
-                mAudioMusic.mute = mute;
-                mAudioMusic.Play();
+                // The fade-out begins only now, so the old track keeps playing during the load.
+                if (_fade > 0 && mAudioMusic.isPlaying)
+                    FadeOut(audioclip, _fade);
+                else
+                    StartClip(audioclip, _fade);
             }
         });
     }
 
     public override void Stop(string _soundName)
+    {
+        StopFaded(_soundName, 0f);
+    }
+
+    /// <summary>
+    /// Stops the current track after fading it out over _fade seconds; 0 or less stops at once.
+    /// </summary>
+    public void StopFaded(string _soundName, float _fade)
     {
         // Names other than the current track are ignored. If a main track is set, stopping the
         // current track plays the main track again; this includes stopping the main track itself,
@@ -341,14 +390,80 @@
         {
             if (!string.IsNullOrEmpty(mainBGM))
             {
-                Play(mainBGM, true);
+                PlayFaded(mainBGM, _fade);
+            }
+            else if (mAudioMusic != null)
+            {
+                if (_fade > 0 && mAudioMusic.isPlaying)
+                {
+                    FadeOut(null, _fade);
+                }
+                else
+                {
+                    mAudioMusic.Stop();
+                    ResetFade();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances a running fade by _deltaTime seconds; does nothing when no fade is running.
+    /// </summary>
+    public void UpdateFade(float _deltaTime)
+    {
+        if (fadeSpeed == 0)
+            return;
+
+        fadeGain = Mathf.Clamp01(fadeGain + fadeSpeed * _deltaTime);
+        if (fadeSpeed < 0 && fadeGain <= 0)
+        {
+            if (pendingClip != null)
+            {
+                StartClip(pendingClip, pendingFade);
             }
             else
             {
-                if (mAudioMusic != null)
-                    mAudioMusic.Stop();
-            }
-        }
+                mAudioMusic.Stop();
+                ResetFade();
+            }
+            return;
+        }
+        if (fadeSpeed > 0 && fadeGain >= 1)
+            fadeSpeed = 0;
+        mAudioMusic.volume = volume * fadeGain;
+    }
+
+    private void FadeOut(AudioClip _nextClip, float _fade)
+    {
+        // fadeGain is left alone, so a fade-out that interrupts another fade continues from the
+        // level already reached.
+        pendingClip = _nextClip;
+        pendingFade = _fade;
+        fadeSpeed = -1f / _fade;
+    }
+
+    private void StartClip(AudioClip _clip, float _fade)
+    {
+        ResetFade();
+        if (_fade > 0)
+        {
+            fadeGain = 0;
+            fadeSpeed = 1f / _fade;
+        }
+        mAudioMusic.clip = _clip;
+        // Volume and mute are read when the clip starts, so changes made while the load or a
+        // fade-out is pending still apply.
+        mAudioMusic.volume = volume * fadeGain;
+        mAudioMusic.mute = mute;
+        mAudioMusic.Play();
+    }
+
+    private void ResetFade()
+    {
+        fadeGain = 1;
+        fadeSpeed = 0;
+        pendingClip = null;
     }
 
     public override void GetAudioClip(string _name, System.Action<AudioClip> _complete)
@@ -362,6 +477,8 @@
         // until SetMainBGM is called again.
         mainBGM = "";
         curBGM = "";
+        // Drops a clip waiting for a fade-out too, so it cannot start after the layer is off.
+        ResetFade();
         if (mAudioMusic != null)
         {
             mAudioMusic.Stop();
